DetailedTimingDescription handles a state it can never be in. The constructor always creates the descriptor list, yet Count promises -1 and Descriptors promises null for a missing list, so readers and callers are told to expect answers that never come. The room check for a CTA parent is also harder to follow than its rule, because it throws and rethrows its own exception around a swallowed one. Simplify both. Descriptors should be declared as never null; counts, descriptor values and their order, and when adding a descriptor is refused must all stay as they are.

The constructor assigns Blocks a new ObservableCollection as its first statement, so every finished instance has a list. Even so, Count tests Blocks for null and returns -1, and Descriptors tests it again and returns null. Both summaries present those results as part of the contract. The only thing leaving the door open is the private setter on Blocks, which would let some later method replace the list or set it to null.

I start with that setter, because it is the cause and the null tests are only the symptom. With a getter-only Blocks, the constructor is the one place allowed to assign it, and the compiler enforces that. It also protects something the null tests never covered: a handler attached to one collection would be silently lost if another collection took its place. Keeping the setter and merely deleting the checks would leave the guarantee resting on habit.

Count then becomes a plain read of the collection's own Count property instead of the LINQ Count() call. For an empty list the present getter skips the null branch and returns 0, and the new one returns 0. With three stores both give 3. The tree view loops from 0 while the index is below descriptors.Count, so it keeps the same bounds. The -1 result disappears from the summary because no instance could produce it.

Descriptors builds a List<object> by hand, and a projection followed by ToList says the same thing in one expression. I keep ToList deliberately: the present getter returns a snapshot taken at the time of the call, and a bare Select would instead be re-evaluated against the live list on each enumeration. I also spell out object as the result type, so the returned list has the same element type as now whatever GetValue is declared to return. The property type loses its question mark. That is a visible annotation change, but a caller that still tests for null or stores the result in a nullable variable compiles as before.

The capacity check mixes two concerns in one try block. It reads PaddingLength, which may raise InvalidOperationException, and it also throws CTABlockOverException from inside the same block. A dedicated catch then has to rethrow that exception, presumably so that the broader catch cannot swallow it should the two types be related. I want the try to cover only the read and comparison, with the refusal raised after it. Then the rethrow has no reason to exist, and the type of CTABlockOverException no longer matters to the flow.

I compare the padding with DescriptorByteLength directly instead of subtracting and testing the sign. With a padding of 17 the present code computes -1, throws inside the try, catches and rethrows; the new code finds 17 below 18 and throws once. With 18 the present code gets 0 and passes, and the new comparison is false, so it passes too. The summary explains the rule through -1 and 0, which no longer appear, so its wording has to follow.

When reading the padding raises InvalidOperationException, the add must still go ahead, so the catch records that the block is not over its limit. A parent that is not a CTABlock, or no parent at all, still leaves the method at once. One case deserves a check: if PaddingLength itself could raise CTABlockOverException, and that type derived from InvalidOperationException, the present code would let it through and the new code would not. That is improbable for a length property, but worth confirming in CTABlock.

Tests should pin the results that must not move. A fresh instance has a Count of 0 and a Descriptors sequence that is empty, not null. After two adds without a parent, Count is 2 and Descriptors yields two values, and a sequence obtained before a further add still holds two. For the CTA parent, a padding of 17 should make Add throw CTABlockOverException with Count unchanged, a padding of 18 should let it succeed, and an unreadable padding should also let it succeed.

@@ -27,35 +27,22 @@
         private readonly int DescriptorByteLength = 18;
         private Dispatcher? Dispatcher { get; set; }
 
-        private ObservableCollection<EDIDBlockItem> Blocks { get; set; }
+        private ObservableCollection<EDIDBlockItem> Blocks { get; }
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
         public EDIDBlockItem this[int index] => Blocks[index];
         /// <summary>
-        /// Returns -1 only when the list is null, which is distinct from 0 for an empty list.
+        /// Number of stores in the list; 0 when it is empty.
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                if(Blocks is null) { return -1; }
-                return Blocks.Count();
-            }
-        }
+        public int Count => Blocks.Count;
 
         /// <summary>
-        /// Collects each store's current value in list order; the result is null only when the list
-        /// is null.
+        /// Collects each store's current value in list order. The result is a snapshot, empty when
+        /// the list is empty.
         /// </summary>
-        public IEnumerable<object>? Descriptors { 
-            get
-            {
-                if (Blocks is null) { return null; }
-                var values = new List<object>();
-                foreach (var item in Blocks) { values.Add(item.GetValue()); }
-                return values;
-            }   
-        }
+        public IEnumerable<object> Descriptors =>
+            Blocks.Select<EDIDBlockItem, object>(item => item.GetValue()).ToList();
+
         public DetailedTimingDescription()
         {
             Blocks = new ObservableCollection<EDIDBlockItem>();
@@ -153,24 +140,18 @@
         }
         /// <summary>
         /// Throws when the CTA parent's padding cannot fit another 18-byte descriptor: a padding of
-        /// 17 gives -1 and throws, while 18 gives 0 and passes. An InvalidOperationException from
+        /// 17 throws, while 18 passes. An InvalidOperationException from
         /// reading PaddingLength is swallowed, so the add goes ahead.
         /// </summary>
         private void ValidateCTABlockLength()
         {
-            if (Parent is CTABlock)
-            {
-                var cta = (CTABlock)Parent;
-                 try
-                {
-                    if(cta.PaddingLength - DescriptorByteLength < 0)
-                    {
-                        throw new CTABlockOverException();
-                    }
-                }
-                catch(CTABlockOverException) { throw; }
-                catch(InvalidOperationException) { }
-            }
+            if (Parent is not CTABlock cta) { return; }
+
+            bool isOver;
+            try { isOver = cta.PaddingLength < DescriptorByteLength; }
+            catch(InvalidOperationException) { isOver = false; }
+
+            if(isOver) { throw new CTABlockOverException(); }
         }
     }
 }
